The name index built in the WorldRefs constructor and the bare-name pass of FindSeat each work out a seat's name from its path in their own way. The trimmed name is also recomputed three times. Both places should share one definition of a seat name so they cannot drift apart. Results must not change.

Today the constructor splits each stored path on its last '/' inline and puts that segment into _seatNames. The bare-name pass of FindSeat does not use that rule. It takes a path when the path ends with "/" plus the name, or when the whole path equals the name, ignoring case. It also calls name.Trim() three times, once in the outer condition and twice in the loop's. These are two spellings of one idea: the seat's last path segment. A later change to one of them, such as a new separator, would quietly break the other. The Contains check would then pass while the scan finds nothing, or the reverse.

I want one private static helper, LastSegment, that returns the text after the last '/', or the whole path when there is none. The constructor uses it to fill _seatNames. The name pass trims the name once and returns the first stored path whose LastSegment equals it, ignoring case. I am not merging the suffix test of the path pass into this. That pass matches any "/"-aligned tail, which can span several segments, such as "Aisle3/1770a4a21cf6", and its exact-before-suffix order has to stay.

Equivalence needs care. A name only reaches the scan when _seatNames contains it, and every entry there is a last segment, so such a name holds no '/'. For a name without '/', ending with "/" plus the name means the last segment equals the name. Equality of the whole path with the name means the path has no '/' and its segment is itself. So both tests pick the same first path. Blank names still give null, and the path pass before this is unchanged. One small detail: the early return for a blank name replaces the skipped if, and the result is the same null.

Two examples. With "Store/Aisle3/1770a4a21cf6" stored, the name " 1770A4A21CF6 " returns that path under both versions. With "Bench" stored, the name "bench" returns "Bench" under both: before through the equality branch, after because the segment of "Bench" is "Bench". A test should cover these two cases and also a name containing '/', which still gives null.

@@ -32,9 +32,19 @@
             // A null sequence counts as empty. Duplicate paths are kept, and the first one wins in
             // FindSeat.
             foreach (string p in seatPaths ?? Array.Empty<string>())
-                if (!string.IsNullOrEmpty(p)) { _seatPaths.Add(p); int i = p.LastIndexOf('/'); _seatNames.Add(i >= 0 ? p.Substring(i + 1) : p); }
+                if (!string.IsNullOrEmpty(p)) { _seatPaths.Add(p); _seatNames.Add(LastSegment(p)); }
             // A null sequence gives an empty set, so HasBuildings is false.
             _buildings = new HashSet<string>(buildings ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of a seat path after its last "/", or the whole path when it has none. The name
+        /// index and the bare-name pass of FindSeat both use it, so they agree on what a seat name is.
+        /// </summary>
+        private static string LastSegment(string path)
+        {
+            int i = path.LastIndexOf('/');
+            return i >= 0 ? path.Substring(i + 1) : path;
         }
 
         public bool HasSeats => _seatPaths.Count > 0;
@@ -55,10 +65,12 @@
                 foreach (string s in _seatPaths) if (string.Equals(s, p, StringComparison.OrdinalIgnoreCase)) return s;             // exact
                 foreach (string s in _seatPaths) if (s.EndsWith("/" + p, StringComparison.OrdinalIgnoreCase)) return s;            // "Aisle3/1770a4a21cf6" -> full
             }
-            // bare seat name: the first path ending in it
-            if (!string.IsNullOrWhiteSpace(name) && _seatNames.Contains(name.Trim()))
+            // bare seat name: the first path whose last segment is that name
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string n = name.Trim();
+            if (_seatNames.Contains(n))
                 foreach (string s in _seatPaths)
-                    if (s.EndsWith("/" + name.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(s, name.Trim(), StringComparison.OrdinalIgnoreCase)) return s;
+                    if (string.Equals(LastSegment(s), n, StringComparison.OrdinalIgnoreCase)) return s;
             return null;
         }
 
